The viewer misjudges whether a document's shapes have unsaved changes. Change a shape and set it back to exactly what the file holds, and it still counts as unsaved, so people are asked about work that is not there. Raise or lower a shape without touching anything else, and the check misses it, although the new stacking is part of what a save writes. The unsaved state should follow what would be written: content, list order and stacking. Restacking during a save must remain unsaved afterwards, and opening a file or shifting pages must not make shapes unsaved. Tests should be able to see which shapes differ and how.

ShapesDirty answers one question, whether the shapes in the model differ from what the file holds, and it answers it by object identity. It compares the two counts, then walks both lists and asks whether each position holds the very same instance. Its own comment says that equal records still count as changed when they are different instances, because every edit creates a new record. Identity is therefore standing in for "was edited", which is not the same as "differs from the file".

The first consequence is a false alarm. Take one shape that the file holds in blue. The user picks red, then picks blue again. The model now has a record equal in every value to the saved one, but a different object, so the count matches, the reference test fails at index 0 and ShapesDirty is true. Saving at that point would write the same shape again.

The second consequence is the opposite, and worse. ShapePlanForWriter collects a z for every shape, with the remark that this is where they stack now, not where they were read. So stacking is part of what gets written, yet ShapesDirty never looks at it. Suppose shape A stacks at 4 and shape B at 7, and A is raised to 9 while both records and the list stay as they are. Both reference tests pass and the answer is false, although a save would write A above B. Probably some paths that restack also touch the record or the list, but the check should not depend on that.

I want the check to compare what a save would write. For content, the record's own equality is the right tool, with Source neutralised, because Source only says where the mark sits in the file and is tracked by id in _shapeSources. SameShape is tempting, since it already exists, but it compares only kind, page, style and geometry. Anything else the record carries would slip past it, and a missed edit costs far more than an extra prompt. WritesSameShape therefore compares the whole record and takes the cheap exit when both sides are the same object.

For stacking I need a saved z next to the saved records. Putting it into the baseline list would change the type of _shapeBaseline, which other parts of this class may well read, so I keep that list as it is and add a dictionary keyed by id beside it. TakeShapeBaseline sets both together, and the successful read, the failed read, the reset and the finished save all go through it. If some other place assigns the list directly, a shape without a recorded z is simply not judged on stacking, which is what happens today.

I compare the z values themselves rather than the resulting order. Order would be more lenient: raising a shape that is already on top gives it a new number without changing the picture, and comparing numbers reports that as unsaved. Judging order properly, though, means knowing every other kind of item that shares the stack, because shapes draw their numbers from the same _overlays.NextZ as the rest. Overlooking one of those would lose a real change, so I accept the occasional cautious yes.

The save needs care, because it takes time and the user can keep working. The plan already carries LiveModels so that the baseline becomes what was handed over, not what the model holds when the save ends. Stacking needs the same treatment. If the plan goes out with A at 4 and A is raised to 9 before the save finishes, reading z at the end would record 9 as saved and hide the change. Recording the 4 from the plan leaves 4 against 9, and A stays unsaved.

The plan receives the z dictionary through its constructor, but I do not know under what name it exposes it, if at all. I would rather not guess, so I remember the dictionary against the plan object in a ConditionalWeakTable. The entry lives as long as the plan does, so an abandoned save leaves nothing behind, and overlapping plans each keep their own stacking. If MarkShapesSaved is handed a plan that did not come from ShapePlanForWriter, the lookup yields nothing and the current stacking is used.

Opening a file is the place where comparing z could raise a false alarm. ApplyReadShapes sets the baseline, and JoinAdoptedStamps then gives shapes fresh numbers so that shapes, stamps and native marks follow the file's order. Those numbers describe the file, not a user action. If a shape is recorded at 3 and the join moves it to 6, the plain comparison would call a freshly opened document unsaved. The join therefore goes through StackShapeAsInFile, which renumbers the shape and records the new number as the saved one in the same step.

ShiftShapes currently keeps a reference-keyed map so that an instance shared by model and baseline turns into one shared new instance. Its comment gives the identity comparison as the reason. Once content decides, the map has no job: for a shape on page 2 with firstPage 1 and delta 1, model and baseline each get an equal record on page 3 and compare as the same. An unsaved colour change still differs after the move, and the stacking is keyed by id, so it is untouched. Should any other code compare the two lists by reference, it would notice, and that is worth a search before this goes in.

The comparison itself becomes UnsavedShapes, which reports each differing shape with a kind: added, edited, restacked or removed. ShapesDirty only asks whether there is any. Matching by id instead of by position is what makes that report useful, since removing the first of three shapes then names that one shape rather than making every later one look different. It builds a small dictionary per call, which seems acceptable for the handful of shapes a document usually has.

List order must go on counting, as it does now. While walking the model I remember the highest baseline position met so far, and a shape whose saved position lies below it has changed places. For a saved list A, B, C and a model B, A, C, B sits at 1, A at 0 falls below that and is reported as restacked, and C at 2 is fine. With nothing added or removed, any other order must contain at least one such step back, so no reorder gets through.

An invalid model still reports nothing. UnsavedShapes ends at once when _shapeModelValid is false, so a failed read or a reset viewer does not claim unsaved shapes. Equality remains exact, so a drag that brings a shape back almost to its old place still counts as unsaved. I leave that alone, because a tolerance would need a decision about what difference is invisible, and a wrong one would drop small deliberate moves.

Tests should first pin the two cases above: blue to red to blue ends clean, and a z change alone ends dirty with that shape reported as restacked. Next come a restack between handing out the plan and marking it saved, which must stay unsaved, and a restack before the plan, which must end clean. A file holding shapes and stamps should open clean after the join. A page shift should leave a clean model clean and an edited one edited. Finally, adding, removing and reordering should each name exactly the shape concerned, through an accessor beside the existing ones for tests.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using GALVORIX.Services;
 using GALVORIX.Services.Pdf;
 using GALVORIX.Teams;
@@ -71,6 +72,14 @@
            && (a.IsLine ? a.Start == b.Start && a.End == b.End : a.Rect == b.Rect);
 
     /// <summary>
+    /// Whether two states of one shape would be written alike. Only Source is left out, as it tells
+    /// where the mark sits in the file and not what the shape is. Everything else the record
+    /// carries counts, so this is stricter than <see cref="SameShape"/>.
+    /// </summary>
+    private static bool WritesSameShape(ShapeModel a, ShapeModel b)
+        => ReferenceEquals(a, b) || a == (b with { Source = a.Source });
+
+    /// <summary>
     /// The page's guide targets for shapes, in user space.
     /// </summary>
     public IReadOnlyList<GuideTarget> ShapeGuideTargets(int pageIndex)
@@ -115,7 +124,7 @@
             // A failed read leaves the model invalid, so ShapePlanForWriter returns null and
             // ShapesDirty stays false.
             _shapeModelValid = false;
-            _shapeBaseline = [];
+            TakeShapeBaseline([]);
             SetSelectedShape(null);
             return;
         }
@@ -144,7 +153,8 @@
                 _shapeSources[kept.Id] = src;
         }
         _shapeModelValid = true;
-        _shapeBaseline = _shapes.ToList();
+        // every shape has its z by now, so the baseline records the stacking along with the content
+        TakeShapeBaseline(_shapes.ToList());
         // The earlier selection survives only if its id is still in the model after the read.
         SetSelectedShape(selected is { } sel && _shapes.Any(x => x.Id == sel) ? selected : null);
         ShapesChanged?.Invoke();
@@ -153,7 +163,7 @@
     private void ResetShapes()
     {
         _shapes.Clear();
-        _shapeBaseline = [];
+        TakeShapeBaseline([]);
         _shapeSources.Clear();
         _bakedShapes.Clear();
         _shapeModelValid = false;
@@ -163,23 +173,107 @@
         ShapesChanged?.Invoke();
     }
 
-    private bool ShapesDirty
-    {
-        get
-        {
-            // Before a read succeeds, the model is not known to match the file, so nothing counts
-            // as unsaved.
-            if (!_shapeModelValid) return false;
-            if (_shapes.Count != _shapeBaseline.Count) return true;
-            // Equal records still count as changed when they are different instances, because
-            // every edit creates a new record with "with".
-            for (int i = 0; i < _shapes.Count; i++)
-                if (!ReferenceEquals(_shapes[i], _shapeBaseline[i]))
-                    // positions count too: a reorder keeps the count
-                    return true;
-            return false;
-        }
-    }
+    /// <summary>How a shape differs from what the file holds of it.</summary>
+    internal enum UnsavedShapeKind
+    {
+        /// <summary>The file does not hold the shape yet.</summary>
+        Added,
+
+        /// <summary>The shape itself differs: its page, geometry, style or anything else it carries.</summary>
+        Edited,
+
+        /// <summary>The shape is as saved, but it stacks or is listed in another place.</summary>
+        Restacked,
+
+        /// <summary>The file still holds the shape, while the model has dropped it.</summary>
+        Removed,
+    }
+
+    /// <summary>
+    /// Where each shape of the baseline stacked when it was read or written. A shape without an
+    /// entry is not judged on its stacking.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _shapeBaselineZ = new();
+
+    /// <summary>
+    /// The stacking handed over with each write plan, so a finished save can record what it wrote.
+    /// An entry lives only as long as its plan, so an abandoned save leaves nothing behind.
+    /// </summary>
+    private readonly ConditionalWeakTable<ShapeWritePlan, Dictionary<Guid, long>> _shapePlanStacking = new();
+
+    /// <summary>
+    /// Records what the file holds: the shapes and where they stack. Without a given stacking,
+    /// or for a shape it does not know, the present one is taken.
+    /// </summary>
+    private void TakeShapeBaseline(List<ShapeModel> held, Dictionary<Guid, long>? stacking = null)
+    {
+        _shapeBaseline = held;
+        _shapeBaselineZ.Clear();
+        foreach (ShapeModel shape in held)
+            _shapeBaselineZ[shape.Id] = stacking is not null && stacking.TryGetValue(shape.Id, out long z)
+                ? z
+                : ShapeZ(shape.Id);
+    }
+
+    /// <summary>
+    /// Puts a shape on top of what is stacked so far while the file's own order is rebuilt. The
+    /// new z stands for the file, so the baseline takes it too and the shape stays saved.
+    /// </summary>
+    private void StackShapeAsInFile(Guid id)
+    {
+        _shapeZ[id] = _overlays.NextZ();
+        _shapeBaselineZ[id] = ShapeZ(id);
+    }
+
+    /// <summary>
+    /// Whether a save would write the shapes differently from how the file holds them.
+    /// </summary>
+    private bool ShapesDirty => UnsavedShapes().Any();
+
+    /// <summary>
+    /// The shapes that differ from the file, each with the way it differs. Shapes are matched by
+    /// id and compared by content, so one changed and set back again is not among them.
+    /// </summary>
+    private IEnumerable<(Guid Id, UnsavedShapeKind Kind)> UnsavedShapes()
+    {
+        // Before a read succeeds, the model is not known to match the file, so nothing counts
+        // as unsaved.
+        if (!_shapeModelValid)
+            yield break;
+
+        Dictionary<Guid, int> savedAt = new(_shapeBaseline.Count);
+        for (int i = 0; i < _shapeBaseline.Count; i++)
+            savedAt[_shapeBaseline[i].Id] = i;
+
+        int furthest = -1;
+        foreach (ShapeModel shape in _shapes)
+        {
+            // Each match is taken out, so what is left at the end are the removed shapes.
+            if (!savedAt.Remove(shape.Id, out int at))
+            {
+                yield return (shape.Id, UnsavedShapeKind.Added);
+                continue;
+            }
+            // The list order counts too. A shape saved before one already passed has changed
+            // places, while a shape that only moved up because another was removed has not.
+            bool reordered = at < furthest;
+            furthest = Math.Max(furthest, at);
+            if (!WritesSameShape(shape, _shapeBaseline[at]))
+                yield return (shape.Id, UnsavedShapeKind.Edited);
+            else if (reordered || IsRestacked(shape.Id))
+                yield return (shape.Id, UnsavedShapeKind.Restacked);
+        }
+
+        foreach (Guid id in savedAt.Keys)
+            yield return (id, UnsavedShapeKind.Removed);
+    }
+
+    /// <summary>
+    /// Whether the shape's z is another than the saved one. The numbers are compared and not the
+    /// resulting order, because other kinds of items share the same stack.
+    /// </summary>
+    private bool IsRestacked(Guid id)
+        => _shapeBaselineZ.TryGetValue(id, out long saved) && saved != ShapeZ(id);
 
     internal ShapeWritePlan? ShapePlanForWriter()
     {
@@ -192,10 +286,12 @@
         Dictionary<Guid, long> z = new(models.Count);
         foreach (ShapeModel m in models)
             z[m.Id] = ShapeZ(m.Id);
-        // LiveModels holds the exact instances handed over. The baseline set when the save
-        // succeeds then equals them by reference, and edits made during the save still count as
-        // dirty.
-        return new ShapeWritePlan(bound, z) { LiveModels = models };
+        // LiveModels holds the shapes as handed over, and their stacking is remembered with the
+        // plan. The baseline set when the save succeeds is made of these two, so edits and
+        // restacking done during the save still count as dirty.
+        ShapeWritePlan plan = new(bound, z) { LiveModels = models };
+        _shapePlanStacking.Add(plan, z);
+        return plan;
     }
 
     private void MarkShapesSaved(ShapeWritePlan? plan)
@@ -215,8 +311,13 @@
             _bakedShapes.UnionWith(plan.Baked);
             SetShapeModel(_shapes.Where(s => !_bakedShapes.Contains(s.Id)).ToList());
         }
-        // the baseline is what was written, with the baked ones left out as they now live on the page
-        _shapeBaseline = (plan.LiveModels ?? _shapes).Where(s => !_bakedShapes.Contains(s.Id)).ToList();
+        // The baseline is what was written, with the baked ones left out as they now live on the
+        // page. The stacking is the one the plan was made with; a plan made elsewhere has none
+        // remembered, and then the present stacking is taken.
+        _shapePlanStacking.TryGetValue(plan, out Dictionary<Guid, long>? stacking);
+        TakeShapeBaseline(
+            (plan.LiveModels ?? _shapes).Where(s => !_bakedShapes.Contains(s.Id)).ToList(),
+            stacking);
         RaiseShapeBar();
         ShapesChanged?.Invoke();
     }
@@ -235,15 +336,13 @@
 
     private void ShiftShapes(int firstPage, int delta)
     {
-        Dictionary<ShapeModel, ShapeModel> moved = new(ReferenceEqualityComparer.Instance);
-        // The reference-keyed map makes one shared instance map to one new instance, so a shape
-        // held by both the model and the baseline stays the same object in each. ShapesDirty
-        // compares by reference, so a page move alone does not make the shapes dirty.
-        ShapeModel Convert(ShapeModel m) => m.PageIndex >= firstPage ? (moved.TryGetValue(m, out ShapeModel? done) ? done : moved[m] = m with { PageIndex = m.PageIndex + delta }) : m;
-        List<ShapeModel> list = _shapes.Select(Convert).ToList();
-        // The baseline goes through the same Convert, so it moves in step with the model and its
-        // entries remain the very objects in _shapes.
-        _shapeBaseline = _shapeBaseline.Select(Convert).ToList();
+        // The model and the baseline move by the same rule. ShapesDirty compares content, so a
+        // page move alone does not make the shapes dirty, and an unsaved edit stays unsaved.
+        ShapeModel Shifted(ShapeModel m)
+            => m.PageIndex >= firstPage ? m with { PageIndex = m.PageIndex + delta } : m;
+        List<ShapeModel> list = _shapes.Select(Shifted).ToList();
+        // The saved stacking is kept by id, so it needs no shifting.
+        _shapeBaseline = _shapeBaseline.Select(Shifted).ToList();
         _shapes.Clear();
         _shapes.AddRange(list);
         ShapesChanged?.Invoke();
@@ -257,6 +356,9 @@
 
     /// <summary>Whether the shape model differs from what is written, for tests.</summary>
     internal bool ShapesDirtyForTests => ShapesDirty;
+
+    /// <summary>Which shapes differ from what is written, and how, for tests.</summary>
+    internal IReadOnlyList<(Guid Id, UnsavedShapeKind Kind)> UnsavedShapesForTests => UnsavedShapes().ToList();
 
     private async Task<StampOverlays.Adopted?> LoadWorkingBytesAsync(byte[] bytes, IEnumerable<string> takenIds)
     {
@@ -332,7 +434,7 @@
                         // only a shape still on the same page takes its place in the file's order
                         if (_shapeModelValid && item.Ordinal < shapes.Count
                             && shapes[item.Ordinal].PageIndex == pageIndex)
-                            _shapeZ[shapes[item.Ordinal].Id] = _overlays.NextZ();
+                            StackShapeAsInFile(shapes[item.Ordinal].Id);
                         break;
                     case StampOrderKind.Native:
                         if (_nativeByOrdinal.TryGetValue(item.Ordinal, out PdfOverlay? native)
